A nominal diameter written without a space, such as a bare "50" or "50mm", currently leaves the pipe run with NPD 0 and no unit, so the handover loses the size. Such values should yield their number, and the unit where one is attached.

Today the constructor only interprets `NominalDiameter` when the string contains a space. "50 mm" is split into NPD 50 and unit "mm". Any other shape never enters that branch, so "50" and "50mm" both leave `_npd` at 0 and `_npdUnit` unset. A run that does have a size in the source data therefore gets NPD="0" in the XML, which reads as a real value rather than a missing one. Bare numbers and units glued to the number are common ways diameters are typed, so this is a real gap.

I keep the space-separated branch exactly as it is and add an `else` path for non-empty values without a space. A small private helper reads the leading run of digits and dots, parses it with the invariant culture like the existing branch does, and treats the rest as the unit. I considered one regular expression covering both shapes. I decided against it because it would change the behaviour of the spaced path, which already has documented rules: the unit is cut at the next space, and "1/2" yields 0.

The edge cases matter more than the happy path. If the text after the number does not start with a letter or a double quote, the value is left alone. For "1/2" that means NPD stays 0, the same as the spaced path treats fractions, instead of producing NPD 1 with unit "/2". A value with no leading digit, such as "DN50", also stays at 0. A leading part that is not a valid number, such as "1.2.3", fails `TryParse` and leaves 0. A bare number gets its NPD but no unit, so `_npdUnit` stays null as before. The comment above the block claims a bare "50" leaves NPD 0, so it has to be corrected. Tests should cover "50", "50mm", "2\"", "1/2", "DN50" and the unchanged "50 mm".

Examples: "50mm" gives NPD 0 and no unit now, and NPD 50 with NPDUnit "mm" afterwards. "50" gives NPD 0 now and NPD 50 with no unit afterwards. "50 mm" gives NPD 50 and "mm" in both cases.

@@ -33,8 +33,9 @@
             _pmc = pr.GetStringValue("PipingMaterialsClass", sol);
             Logger.Trace("Get NominalDiameter info");
             string npd = pr.GetStringValue("NominalDiameter", sol);
-            // Only a value that contains a space is split: "50 mm" gives NPD 50 and unit "mm",
-            // while a bare "50" leaves NPD 0 and no unit.
+            // A value that contains a space is split at the space: "50 mm" gives NPD 50 and unit
+            // "mm". Without a space, a leading number is still read: "50" gives NPD 50 and no
+            // unit, "50mm" gives NPD 50 and unit "mm".
             if (npd.Contains(" "))
             {
                 Logger.Trace("NominalDiameter contains value and UoM. Split value and UoM");
@@ -45,6 +46,11 @@
                 // The unit is the text after the first space, up to the next space if there is
                 // one.
                 _npdUnit = npdInfo[1];
+            }
+            else if (npd.Length > 0)
+            {
+                Logger.Trace("NominalDiameter has no space. Read leading value and attached UoM");
+                SplitAttachedUnit(npd);
             }
 
             Logger.Trace("Get FlowDirection info");
@@ -63,6 +69,26 @@
             HeatTracing = new HeatTracingObj(pr, sol);
             ProcessData = new ProcessDataObj(pr, sol);
         }
+        /// <summary>
+        /// Reads a nominal diameter written without a space, such as "50" or "50mm". A value whose
+        /// rest does not start with a letter or a double quote, such as "1/2", leaves NPD 0.
+        /// </summary>
+        private void SplitAttachedUnit(string npd)
+        {
+            int end = 0;
+            while (end < npd.Length && (char.IsDigit(npd[end]) || npd[end] == '.'))
+                end++;
+            if (end == 0)
+                return;
+            string unit = npd.Substring(end);
+            if (unit.Length > 0 && !char.IsLetter(unit[0]) && unit[0] != '"')
+                return;
+            if (!double.TryParse(npd.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out _npd))
+                return;
+            if (unit.Length > 0)
+                _npdUnit = unit;
+        }
+
         #region Properties
 
 
